The direct UDP send is harder to follow than its job requires. The completion handling sits in an inline callback in the middle of the sending code, with its own nested error handling. It gets the socket by casting a state object but takes the target address from the enclosing scope. The method also returns a byte count that is only the requested length, and its one caller ignores it. Please make starting and finishing a send read as two clear steps, without the misleading count. What is sent, reported to subscribers and logged must stay the same.

SendFileData hands the buffer and ToIPEndPoint to SendUDPData, which starts an asynchronous send with BeginSendTo. Everything that happens on completion is written as a multi-line lambda in the argument list of that call, with a try and three catch clauses inside an outer try that has a catch of its own. To see which errors belong to starting the send and which to finishing it, I have to count braces. That is the main awkwardness, and it comes from the layout, not from what the code does.

The lambda also gets its two inputs in two different ways. The socket travels through the state argument and comes back as a cast of state.AsyncState, the older convention from before closures were handy. The endpoint is simply captured as IPEP. Mixing the two makes a reader look for a reason that does not exist. Since a closure is already in use, I can let it carry both values, drop the cast and pass null as state.

The return value is the other misleading part. For a buffer of 1024 bytes the method returns 1024 as soon as BeginSendTo accepts the call, before anything is known about delivery. If BeginSendTo throws a SocketException, the catch clause reports it and execution still reaches the same return, so the answer is 1024 again. With flag false it returns 0. The call in SendFileData is a bare statement, so all three answers are thrown away. The method is private, so making it void takes nothing from other classes.

I want the code to show the begin and end halves by name. BeginSendUDPData checks flag, takes the length and starts the send; EndSendUDPData calls EndSendTo and deals with its failures. The prefix follows the platform's own convention for this pair of socket calls, and it tells whoever reads SendFileData that the call comes back before the send is finished. The lambda shrinks to a single expression that forwards the socket, the target and the result.

I considered going further and replacing the begin/end pair altogether, with SendToAsync and its event arguments or with async and await. The first reports a socket failure as a status on the arguments object, so I would have to rebuild the exception that subscribers and the log receive today. The second would move errors into a task, and it needs a language and framework version that would have to be checked for this project. Neither makes this small method clearer enough to justify the risk, so I keep BeginSendTo and EndSendTo.

One detail needs care. EndSendTo has to run on the same socket that began the send. The present code reads toAnotherSocket twice, once to make the call and once to supply the state. I read it once into a local and use that local for both halves. If the field is later pointed at another socket, a completion still ends on the socket it started on, just as the state object ensures now.

The error paths have to keep their differences. A SocketException thrown while starting goes to subscribers through SendToLocalClient and then to the log. A failure while finishing goes only to the log. ObjectDisposedException and ThreadAbortException stay silent in the completion step, and their clauses must remain ahead of the general one. An ObjectDisposedException from BeginSendTo is still not caught in the sending method, so it reaches the clause in SendFileData that ignores it. I keep that order and those types exactly.

Both failure paths build the same log text from the same format string. Once completion is its own method, that string would appear in two neighbouring methods, so I give it one small helper, LogSendError, that takes the target and the exception. For a target of 10.0.0.5:52000 the message still contains 10.0.0.5:52000 in the same place, and the exception is still passed along with it.

Some comments become false and have to change too. The one on the flag check speaks of returning 0, and the one above BeginSendTo speaks of returning the requested length. The XML documentation has an empty returns element for a method that no longer returns anything. The header comment says that SendFileData sends the buffer; it is more useful if it says that the send is begun there and completed elsewhere. The parameter IPEP becomes target, which is what the log text calls it as well.

Nothing changes for users of the class: the factory still creates it without arguments, and SendFileData keeps its signature. A test over loopback should check that a 1024-byte buffer arrives as one datagram with identical content, and that nothing arrives once flag is false. A further case worth pinning is a send whose start fails with a SocketException: subscribers should receive its message once, and the log should record it once.

@@ -1,7 +1,8 @@
 /*
  * Direct UDP transport used when no proxy is configured. ConsultWith binds a UDP socket to an
  * ephemeral port, advertises the NAT address with that port as FromIPEndPoint, and starts the
- * inherited receive loop; SendFileData then sends raw buffers to ToIPEndPoint with no header.
+ * inherited receive loop; SendFileData then begins an asynchronous send of the raw buffer to
+ * ToIPEndPoint with no header, and EndSendUDPData completes it.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,7 @@
         {
             try
             {
-                SendUDPData(buffer, ToIPEndPoint);
+                BeginSendUDPData(buffer, ToIPEndPoint);
             }
             catch (ObjectDisposedException) { }
             catch (SocketException sex)
@@ -58,48 +59,58 @@
         /// <summary>
         /// UdpClient向服务器发送数据
         /// 
-        /// 发送
+        /// 异步发送：方法在发送完成之前返回
         /// </summary>
-        /// <param name="buffer"></param>
-        /// <param name="IPEP"></param>
-        /// <returns></returns>
-        private int SendUDPData(byte[] buffer, EndPoint IPEP)
+        /// <param name="buffer">要发送的数据</param>
+        /// <param name="target">目标地址</param>
+        private void BeginSendUDPData(byte[] buffer, EndPoint target)
         {
-            // Returns 0 once CloseCommun has cleared flag.
+            // Sends nothing once CloseCommun has cleared flag.
             if (!flag)
             {
-                return 0;
+                return;
             }
 
             int length = buffer.Length;
             try
             {
-                // The send is asynchronous: the method returns the requested length before
-                // delivery, and errors from EndSendTo are only logged.
-                toAnotherSocket.BeginSendTo(buffer, 0, length, SocketFlags.None, IPEP, state =>
-                {
-                    Socket remoteClient = (Socket)state.AsyncState;
-                    try
-                    {
-                        remoteClient.EndSendTo(state);
-                    }
-                    catch (ObjectDisposedException) { }
-                    catch (ThreadAbortException) { }
-                    catch (Exception ex)
-                    {
-                        Log.Error(string.Format("【IMClient】向目标{0}发送数据错误。", IPEP.ToString()), ex);
-                    }
-
-                }, toAnotherSocket);
+                // The send is asynchronous: this method returns before delivery, and
+                // EndSendUDPData completes the send on the same socket.
+                Socket socket = toAnotherSocket;
+                socket.BeginSendTo(buffer, 0, length, SocketFlags.None, target,
+                    result => EndSendUDPData(socket, target, result), null);
             }
             catch (SocketException e)
             {
                 // Synchronous socket errors go both to subscribers as text and to the log.
                 SendToLocalClient(e.Message);
-                Log.Error(string.Format("【IMClient】向目标{0}发送数据错误。", IPEP.ToString()), e);
+                LogSendError(target, e);
             }
+        }
 
-            return length;
+        /// <summary>
+        /// 完成由BeginSendUDPData开始的发送，错误只写入日志
+        /// </summary>
+        /// <param name="socket">开始发送时使用的Socket</param>
+        /// <param name="target">目标地址</param>
+        /// <param name="result">异步发送的结果</param>
+        private void EndSendUDPData(Socket socket, EndPoint target, IAsyncResult result)
+        {
+            try
+            {
+                socket.EndSendTo(result);
+            }
+            catch (ObjectDisposedException) { }
+            catch (ThreadAbortException) { }
+            catch (Exception ex)
+            {
+                LogSendError(target, ex);
+            }
+        }
+
+        private void LogSendError(EndPoint target, Exception ex)
+        {
+            Log.Error(string.Format("【IMClient】向目标{0}发送数据错误。", target.ToString()), ex);
         }
 
     }
